The smart-coding tests almost only feed the utilities well-formed, populated input. Nothing checks what happens with a queue that holds no rows, an empty history page, an empty or garbled UDP reply, a coding result for goods that are not in the check list, or a rate lookup for an unknown or null code. These are exactly the inputs the window meets when the invoicing stub answers badly or a queue has just been wiped. Each of them should give an empty or neutral result rather than an exception or a stray history row, and the tests should pin that down.

The file tests SqliteUtil, GoodsInfoGridUtil, UdpMessageUtil, TaxListInstance and FrmGoodsList's CheckCodingResult. Almost every case works on populated data: a queue with one to four goods, a two-row goods table, a well-formed reply, a rate list where every code asked for exists. The nods to bad input are few: the code 9999999 offered to goods 2 in CheckCodingResult, the single malformed reply `<root><row>` in GetDataFromMessage_ReadsAReplyAndGivesNothingForABadOne, and the unknown code "9999" and null code in TaxListInstance_SplitsTheRatesOfACode. These show the intended contract: bad input gives an empty result, not an exception. That contract is not checked anywhere else.

The edge cases I want are the ones the plug-in hits in practice. InitDb wipes the coding history on every start, so the first page the window binds is empty. The user can switch queues, so counts and IgnoreNotOptimizeGoods may run against a queue with no rows, and they must not leak into queue1. The UDP reply comes from another process and can be empty, blank or cut off. A coding result comes back by goods name, and a name missing from checkList must be dropped. Rate lookups can be given codes the list lacks.

For the queue case I add a fact that fills queue1 with goods 1 (no code) and goods 2 (coded 1010101) and then calls IgnoreNotOptimizeGoods("other", true). From the theory above it, with ignoreUnhandled true and queue1 as the argument, goods 2 would end up ignored locally and leave the history. Against "other" neither must happen. So the fact asserts that all five counts for "other" are 0 (history, save count "0" and "1", need-and-new for true and false), that queue1 still counts 2, and that Local("2") is still null. The queries in SqliteUtil probably filter on QueueId, so this should already hold. The test keeps it from regressing to an unfiltered update.

For the empty page, I call InitDb, fetch GetCodingHistoryList(Queue, pager) and hand it to ResetBindTable in optimize mode. The result must have no rows, and SetCheckData on it must give an empty sequence. This matters because ResetBindTable probably gathers the page's ids to look up local state. An empty id list is where a hand-built `in (...)` clause or an index into the first row would break. I use Assert.Empty on table.Rows.Cast<DataRow>(), because DataRowCollection is a non-generic IEnumerable. SetCheckData's result is already used with Select in this file, so Assert.Empty takes it directly.

For the replies, the existing fact stays as it is and I add a theory beside it. The inputs are "", three blanks, "not xml" and the cut-off `<root><row><failinfo>`. Under the current contract, `<root><row>` gives a DataSet with no tables. An empty string is a different failure for an XML reader, a missing root element rather than an unclosed tag. So it is worth pinning separately in case the helper only catches one kind of exception or checks for a leading `<`. The theory asserts that the result is not null and has no tables. Take "" as an example. If GetDataFromMessage lets the XmlException escape, the theory fails with it. With the contract kept, it yields a DataSet whose Tables is empty, the same as for `<root><row>` today.

For CheckCodingResult, I extend the existing case rather than start a new one, because the reflection setup for queueId and checkList is long and the point is the same: some results must produce no row. I add check("5", "6010000"). Goods 5 is not in checkList, and the results find their goods by the name "商品"+id. 6010000 has a known rate (0%) and differs from everything goods 5 could have, so the only reason for no row is the missing goods. The existing count assertion, Assert.Equal(2, rows.Count), then also proves that goods 5 wrote nothing. Today goods 3 and 4 give the only two rows, and the ordered ItemArray checks on rows[0] and rows[1] stay valid, because "5" would sort after "4" and would make the count 3. I also fix the comment above the calls. It says "Neither may produce a row" about goods 1 and 2, and it now has to cover three goods.

For TaxListInstance, the test already shows that an unknown code gives "" from GetTaxRate and that a null code gives an empty array from GetDefaultTaxRate. The other two combinations are missing: GetDefaultTaxRate("9999") should be empty, and GetTaxRate(null) should be "". GetTaxRate most likely takes the first element of what GetDefaultTaxRate gives, so the two should agree. If someone later builds the filter expression with the code inline, a null code probably becomes an expression error. I rewrite the comment so that it states all four results. The quoted code "it's" is already covered, so I leave it alone.

I considered testing a blank goods name in JoinGoodsListXml and an empty string through EwmEncrypt and Calcrc16_j. The XML text for an empty element depends on how the helper writes the XML, which these tests do not pin. The CRC of an empty input is the helper's initial value, which the lines here do not state. Asserting either would mean guessing a format rather than checking a contract. So I leave them out.

Nothing in the production code changes. The new tests only state the empty-result contract the existing ones already imply. Each new fact calls InitDb or runs under the constructor's DISK1 setup like its neighbours. None of them fills the TaxListInstance singleton outside a try/finally that empties it again. The CheckCodingResult case already restores TaxCodeList in its finally, and the added call sits inside that try.

Finally, the header comment lists what the file covers, and it should say that each part is also fed empty or unknown input. Otherwise a reader might think the malformed-reply fact is the only negative case. I add one sentence at the end of the header that names another queue, an empty page, an unreadable reply, goods missing from the check list and an unknown tax code, matching the cases added.

@@ -5,7 +5,9 @@
  * tax-code rate list, and FrmGoodsList's check of a coding result. SqliteUtil keeps its database
  * plug-in and disk number in static fields, which the constructor sets before every test. Local
  * goods rows are kept per disk, so switching DiskNo hides another disk's rows. TaxListInstance is
- * a shared singleton, so tests that fill it empty it again in finally.
+ * a shared singleton, so tests that fill it empty it again in finally. Beside the normal cases,
+ * each part is also fed empty or unknown input: another queue, an empty page, an unreadable
+ * reply, goods missing from the check list and an unknown tax code.
  */
 using GALDALIA.Host;
 using GALDALIA.SmartCoding.Plugin;
@@ -212,6 +214,26 @@
         }
 
         [Fact]
+        public void Counts_AnotherQueueSeesNoneOfThisQueuesRows()
+        {
+            SqliteUtil.InitDb();
+            AddHistory("1", "");
+            AddHistory("2", "1010101");
+
+            // A queue that was never filled counts nothing, and ignoring its unoptimized goods
+            // touches neither this queue's rows nor the local state of goods 2.
+            SqliteUtil.IgnoreNotOptimizeGoods("other", true);
+
+            Assert.Equal(0, SqliteUtil.GetCodingHistoryCount("other"));
+            Assert.Equal(0, SqliteUtil.GetCodingSaveCount("other", "0"));
+            Assert.Equal(0, SqliteUtil.GetCodingSaveCount("other", "1"));
+            Assert.Equal(0, SqliteUtil.GetNeedAndNewCount("other", true));
+            Assert.Equal(0, SqliteUtil.GetNeedAndNewCount("other", false));
+            Assert.Equal(2, SqliteUtil.GetCodingHistoryCount(Queue));
+            Assert.Null(Local("2"));
+        }
+
+        [Fact]
         public void ResetBindTable_OptimizeModeShowsTheAcceptedRecommendation()
         {
             SqliteUtil.InitDb();
@@ -226,6 +248,20 @@
 
             Assert.Equal(new object[] { "1030201", "0.0", "0%", "0.9", "1" }, new[] { "taxcode", "taxrate", "taxratetext", "Prob", "IsEmptyCode" }.Select(c => rows[0][c]));
             Assert.Equal(new object[] { "1010101", "0.13", "13%", "", "" }, new[] { "taxcode", "taxrate", "taxratetext", "Prob", "IsEmptyCode" }.Select(c => rows[1][c] is DBNull ? "" : rows[1][c]));
+        }
+
+        [Fact]
+        public void ResetBindTable_AnEmptyPageGivesNoRowsAndNoGoods()
+        {
+            SqliteUtil.InitDb();
+            var pager = new PagerControl { PageSize = 20 };
+
+            // InitDb just emptied the queue, so the page is empty; binding it and reading it back
+            // must yield nothing rather than fail on the missing ids.
+            var table = GoodsInfoGridUtil.ResetBindTable(SqliteUtil.GetCodingHistoryList(Queue, pager), pager, true);
+
+            Assert.Empty(table.Rows.Cast<DataRow>());
+            Assert.Empty(GoodsInfoGridUtil.SetCheckData(table));
         }
 
         [Fact]
@@ -278,6 +314,21 @@
 
             Assert.Equal("商品不存在", reply.Tables["row"].Rows[0]["failinfo"]);
             Assert.Empty(bad.Tables);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not xml")]
+        [InlineData("<root><row><failinfo>")]
+        public void GetDataFromMessage_AnEmptyOrUnreadableReplyGivesAnEmptyDataSet(string message)
+        {
+            // An empty reply, blanks, plain text and a cut-off reply must all yield an empty
+            // DataSet rather than an exception, the same as a malformed reply.
+            var data = UdpMessageUtil.GetDataFromMessage(message);
+
+            Assert.NotNull(data);
+            Assert.Empty(data.Tables);
         }
 
         [Fact]
@@ -308,11 +359,13 @@
             try
             {
                 // Goods 1 already has 1090101, which is also among its recommendations. Goods 2 is
-                // offered 9999999, absent from the rate list. Neither may produce a row.
+                // offered 9999999, absent from the rate list. Goods 5 is not in the check list at
+                // all. None of these three may produce a row.
                 check("1", "6010000");
                 check("2", "9999999");
                 check("3", "6010000");
                 check("4", "1090101");
+                check("5", "6010000");
 
                 var rows = Query("select Id, NewTaxCode, NewTaxRate, NewIsDiscount, NewDiscountType, Newmslx from T_CodingInfo order by Id").Rows;
                 // Goods 3 gets 6010000 at rate "0" from 0%, with discount "1", type 不征税 and mslx
@@ -346,9 +399,12 @@
                 Assert.Equal("9%", TaxListInstance.Instance.GetTaxRate("1010101"));
                 Assert.Equal(new[] { "3%", "5%" }, TaxListInstance.Instance.GetDefaultTaxRate("1010102"));
                 Assert.Equal("6%", TaxListInstance.Instance.GetTaxRate("it's"));
-                // An unknown code gives "", and a null code gives an empty array.
+                // An unknown code and a null code both give "" for the first rate and an empty
+                // array for all rates.
                 Assert.Equal("", TaxListInstance.Instance.GetTaxRate("9999"));
                 Assert.Empty(TaxListInstance.Instance.GetDefaultTaxRate(null));
+                Assert.Empty(TaxListInstance.Instance.GetDefaultTaxRate("9999"));
+                Assert.Equal("", TaxListInstance.Instance.GetTaxRate(null));
             }
             finally
             {
